The console player can only press one control at a time. `key` takes a single key and `touch` a single on-screen button, so a player cannot climb and fire together, or turn while firing. There is also no way to keep the throttle down while doing something else. Typing `key W+Space 10` or `touch Bt-Up+Bt-Fire` just prints the command list.

Playing a stage properly needs these combinations. Please let `key` and `touch` take several names joined with `+`, all pressed at once. Please also let the player hold keys down across commands and release them later, and show which keys are being held.

Today the `key` case parses a single word with `Enum.Parse<KeyCode>(w[1], true)`. It adds that one key to `Input.keys`, runs `Count(2, 1)` frames, removes the key and runs one more frame. The `touch` case looks up one object with `GameObject.Find(w[1])`, takes the centre of its `guiTexture.pixelInset` as the finger, and over at least two frames sets `Input.touches` to an array with exactly one `Touch` (Began, then Moved, then Ended). Nothing in either path can put two controls down in the same frame. Nothing keeps a key down once the command that pressed it has returned.

That matters for the stages. The plane is flown with keys, and the tests already use `key W 260` to push it along. The touch buttons Bt-Left, Bt-Righ, Bt-Up, Bt-Down and Bt-Fire are wired through a `TouchManager` that watches all five `TouchLogic`s, which suggests the scripts expect more than one finger. With the current commands a player has to choose between moving and shooting in any given frame. That is not how the game is meant to be played.

Both commands fail in a recognisable way when given a combination. For `key W+Space 10`, `Enum.Parse` cannot read "W+Space" and throws an `ArgumentException`. The catch clause at the end of `Do` turns that into the `Commands` text, and no frame runs. For `touch Bt-Up+Bt-Fire 4`, `GameObject.Find` returns null, reading `.guiTexture` throws a `NullReferenceException`, and the same catch returns the command list. Since `+` is never a valid key or object name here, it is free to use as a joiner.

For keys I want one small parser that splits a word on `+` and parses each piece exactly as the `key` command parses its word today, case-insensitively. It returns a list. I split without removing empty entries on purpose. A stray `+`, as in "W+", then gives an empty piece, `Enum.Parse` rejects it with an `ArgumentException`, and the player gets the command list instead of a silently shortened press. A single name splits into a one-element list, so `key W 260` behaves exactly as before: W goes down for 260 frames, is lifted, and one more frame runs.

Holding is the second half. A set of held keys on the `Play` instance records what the player has put down with `hold`. The new `hold` command adds each key of its word to that set. It adds a key to `Input.keys` only when the set did not already have it, so repeating `hold W` never piles up duplicates if `Input.keys` is a list. `release` with a word lifts those keys. With no word it lifts everything held, iterating over a snapshot because the set is changed inside the loop. Each of the two runs one frame, like `mouse`, so the reply already shows the effect. `hold` also clears `touchDevice`, as `key` does, because it is a keyboard action.

The interaction between `key` and `hold` needs care. If W is held and the player types `key W+Space 5`, the old pattern of adding and then removing every key would lift W at the end of the press. If `Input.keys` is a set, it would also lift W for good. So `key` works only on the keys of its word that are not already held. It adds those, runs the frames, and removes exactly those. A held key stays down throughout, which is what a player keeping the throttle pressed expects. I filter with `held.Contains` rather than asking `Input.keys`, because the held set is mine and its behaviour is certain.

The set is created with the instance. A new `Play` already clears `Input.keys` in its constructor, so nothing held can leak from one game into the next. A scene change in the middle does not release held keys. That matches a real keyboard, where the key is still under the finger when the next scene opens. Whether `Engine.Clear` touches `Input.keys` still has to be checked. I believe it does not, since the constructor clears the keys separately.

For touches, the same `+` word becomes a list of finger positions, one centre per named button, computed as before from `pixelInset`. I build the positions eagerly with `ToArray`, before `touchDevice` is set or any frame runs. That way an unknown name still fails with the `NullReferenceException` the catch already handles, and leaves no half-done state behind. Each frame then sets `Input.touches` to one `Touch` per finger, all in the same phase. All fingers go down, move and lift together, which is the simple combination the task asks for. Staggered fingers can come later if a stage needs them. `touch Bt-Fire` still produces one touch per frame, as today.

I considered allowing several `key` or `touch` commands on one line, for instance separated by semicolons. I decided against it, because commands run one after another, each with its own frames, so they could never overlap. I also considered making `key` leave its keys down until the next command. That would change what `key W 260` means for the existing tests, which rely on W being lifted afterwards. An explicit `hold`/`release` pair leaves every current command meaning what it means now.

`Show` gains a "held:" part listing the held keys, but only when the set is non-empty. The line therefore reads exactly as before whenever nothing is held. Assertions that look for text such as the label digits or the scene name keep matching. The help text in `Commands` is updated to show the `+` form for `key` and `touch` and to list `hold` and `release`. That string is also what any bad command returns, so the player sees the new syntax the first time something is mistyped.

Here are two worked inputs. Before the change, `key W+Space 3` returns the command list and runs no frames. After it, W and Space are both in `Input.keys` for three frames, are removed, and one more frame runs, four in total. `hold W` followed by `key Space 2` and then `wait 5` now keeps W down for every one of those frames. The reply to `wait 5` contains "held: W", and `release` then lifts W and runs one frame. `touch Bt-Up+Bt-Fire 4` goes from the command list to four frames with two touches each, in the phases Began, Moved, Moved and Ended.

Some edge cases need handling. `release Space` when Space is not held changes nothing, because `held.Remove` returns false, and it still runs its one frame. `hold` with no word reads `w[1]` and hits the `IndexOutOfRangeException` that the catch already turns into the help text. `key W+W` presses W once in effect. If `Input.keys` is a list it is added twice and removed twice, and if it is a set it is added and removed once. Either way nothing is left behind.

A test should check several things. `key W+Space N` puts both keys down for N frames and lifts them. A key held with `hold` survives a `key` press of the same key. `release` with no word empties `Input.keys` of held keys. The "held:" part appears only while something is held. `touch` with two names yields two touches per frame, in matching phases. Finally, the existing single-key and single-button commands must give the same `Show` output as before.

@@ -10,12 +10,15 @@
 using Object = UnityEngine.Object;
 
 public class Play {
-	const string Commands = "commands: key KEY [N] | wait N | mouse X Y | click | touch NAME [N] | tilt X Y [N]";
+	const string Commands = "commands: key KEY[+KEY...] [N] | hold KEY[+KEY...] | release [KEY[+KEY...]] | wait N | mouse X Y | click"
+		+ " | touch NAME[+NAME...] [N] | tilt X Y [N]";
 	public string scene;
 	public AvionBehaviour avion;
 	// The player is on a touch device (touch and tilt) or at a keyboard.
 	bool touchDevice;
 	string note = "";
+	// Keys held down between commands, as a player keeps the throttle pressed while firing.
+	readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main (string[] args) {
 		Play play = new Play(args.Length > 0 ? args[0] : "Intro");
@@ -42,11 +45,28 @@
 			int Count (int i, int byDefault) => w.Length > i ? int.Parse(w[i]) : byDefault;
 			switch (w.Length > 0 ? w[0] : "") {
 			case "key":
-				KeyCode key = Enum.Parse<KeyCode>(w[1], true);
+				// Keys already held stay down when the press ends.
+				List<KeyCode> pressed = Keys(w[1]).Where(p => !held.Contains(p)).ToList();
 				touchDevice = false;
-				Input.keys.Add(key);
+				foreach (KeyCode k in pressed)
+					Input.keys.Add(k);
 				Frames(Count(2, 1));
-				Input.keys.Remove(key);
+				foreach (KeyCode k in pressed)
+					Input.keys.Remove(k);
+				Frames(1);
+				break;
+			case "hold":
+				touchDevice = false;
+				foreach (KeyCode k in Keys(w[1]))
+					if (held.Add(k))
+						Input.keys.Add(k);
+				Frames(1);
+				break;
+			case "release":
+				// Without keys, everything held comes up.
+				foreach (KeyCode k in w.Length > 1 ? Keys(w[1]) : held.ToList())
+					if (held.Remove(k))
+						Input.keys.Remove(k);
 				Frames(1);
 				break;
 			case "wait":
@@ -73,13 +93,14 @@
 				});
 				break;
 			case "touch":
-				Rect r = GameObject.Find(w[1]).guiTexture.pixelInset;
-				Vector2 finger = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+				// One finger on each named button, all going down, moving and lifting together.
+				Vector2[] fingers = w[1].Split('+').Select(n => GameObject.Find(n).guiTexture.pixelInset)
+					.Select(r => new Vector2(r.x + r.width / 2, r.y + r.height / 2)).ToArray();
 				int frames = Math.Max(Count(2, 3), 2);
 				touchDevice = true;
 				for (int i = 0; i < frames; i++) {
 					TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
-					Step(() => Input.touches = new[] { new Touch { position = finger, phase = phase } });
+					Step(() => Input.touches = fingers.Select(f => new Touch { position = f, phase = phase }).ToArray());
 				}
 				Input.touches = new Touch[0];
 				break;
@@ -103,6 +124,11 @@
 	void Frames (int n) {
 		for (int i = 0; i < n && !Engine.quit; i++)
 			Step();
+	}
+
+	// The keys of a word such as W+Space, each read as the key command reads its key.
+	static List<KeyCode> Keys (string word) {
+		return word.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToList();
 	}
 
 	// One frame; a scene that a script loaded opens first.
@@ -134,6 +160,8 @@
 			+ " stage " + GameController.cenaAtual + " dif " + GameController.difficult };
 		if (avion != null)
 			parts.Add("plane " + avion.transform.position + " acel " + avion.acel.ToString("0.0") + " vel " + avion.vel.ToString("0.00") + " fuel " + avion.fuel);
+		if (held.Count > 0)
+			parts.Add("held: " + string.Join(" ", held));
 		List<GameObject> live = Engine.objects.Where(o => o.activeSelf).ToList();
 		parts.Add("on: " + string.Join(" ", live.Where(o => o.renderer != null && o.renderer.enabled).Select(o => o.name)));
 		parts.Add("tex: " + string.Join(" ", live.Where(o => o.renderer != null && o.renderer.materials.Any(m => m.mainTexture != null))
